When a socket uses a buffer that is not checked out to it, the operation is silently refused: queries return 0, mutators do nothing and getInternalBuffer hands out a stub. Nothing records this, so a caller holding on to a buffer after check-in looks just like one with a small or empty buffer. Let each buffer report how many operations it has refused over its whole life, with separate totals for refusals while it was checked out to no socket and while it was bound to one. What the existing operations return and do must not change.

The wrapper's whole purpose is to decide whether a given socket may touch the underlying buffer. Each operation compares the caller's socket with the bound one and, if they differ or the caller's socket is null, falls back to a harmless answer. The comment at the top describes that fallback: queries return 0, mutators do nothing, and getInternalBuffer hands out a shared, cleared stub. That is safe, but the decision leaves no trace.

The cost shows up when something goes wrong. Take a buffer bound to socket A with a capacity of 1024, and a stale caller that still holds it with socket B. A call to capacity with B returns 0. The holder code tests a buffer's capacity against a wanted size, and in a test like that a refusal gives the same answer as a buffer that is merely too small. The reader of the result cannot tell the two apart, and neither can anyone inspecting the buffer afterwards.

The lines already hold the natural place for the answer. Every operation calls checkAccess first, yet that method has an empty body and returns nothing, and each operation then repeats the ownership comparison for itself. So there is a hook on every path that learns nothing, and a condition on every path that tells nobody. I want the hook to make the decision, record it when it goes against the caller, and hand the result back.

I therefore turn checkAccess into a method that returns a bool. It holds the comparison that the six operations carry now, a non-null caller socket that is the same reference as the bound one, and each operation simply branches on the result. Leaving the comparisons where they are and adding a second one inside checkAccess just for counting would be a smaller change. But then the binding could change between the two reads, and an operation could be counted as refused and still go through, or the reverse. With one decision per call, the total and the behaviour cannot disagree.

Throwing on a mismatch is the other obvious option, and I reject it. The header presents the quiet fallback as the contract, and callers probably rely on it, for instance when a connection is closed while another path is still finishing. An exception there would turn a tolerated condition into a failure. Totals let somebody notice the problem without changing what any existing call returns or does.

One total would be enough to say that something is wrong, but not much about what. A refusal while no socket is bound means that somebody used the buffer after it was checked in. A refusal while a socket is bound means that the caller is not the present owner, which usually points to a reference that outlived its check-in and survived into the next checkout. These point to different mistakes, so I keep them apart, as getRefusedWhileIdle and getRefusedWhileBound. The split depends only on the state of the buffer, not on the caller.

That rule also settles the null caller. The present condition refuses a null socket whatever the binding, and that stays so. If the buffer is bound, a null caller adds to the bound total. If it is idle, both sides are null, and the explicit null test still has to refuse it, otherwise null would match null and an idle buffer would open up to any caller that passes null. Such a call adds to the idle total. A third total for null callers seems more detail than anyone would act on.

The totals cover the life of the buffer and are not reset by checkOut or checkIn. Resetting at checkout is tempting, because it would give a figure per owner, but it would erase exactly the refusals that happen while the buffer sits in the pool, and those are the clearest sign of use after check-in. Someone who wants a figure for one period can read the total before and after and subtract. I put this in the field comment so that nobody adds a reset as a tidy-up.

A stale caller may well run on a different thread from the owner, so plain increments could lose updates. I use Interlocked.Increment on long fields and Interlocked.Read in the getters, which also avoids a torn read on a 32-bit process. checkAccess copies the bound socket into a local once and uses that copy for both the comparison and the choice of total. Without the copy, a check-in between the two steps could file a refusal under the wrong heading. None of this makes the wrapper as a whole thread-safe, and it does not claim to. The successful path pays nothing beyond the comparison it makes today.

The operation that takes a source buffer deserves a closer look, because two wrappers are involved. If the destination refuses, the destination records one refusal and the source is never consulted. If the destination accepts, the source is unwrapped with the same socket, as the comment there says, so a source that is not checked out to that socket records the refusal on itself. That is the right place for it, since the source is the one being misused. What gets copied in that case stays as it is today. Likewise, handing out the stub counts once, and whatever the caller then does to the stub is not counted, because the wrapper never sees it.

With concrete values: a buffer of capacity 1024 is bound to A. Under the present lines capacity(A) gives 1024, capacity(B) gives 0, and nothing else changes. Under the new lines the two results are the same, and afterwards the bound total reads 1 and the idle total 0. If the buffer is then checked in and A calls remaining, the result is 0 both before and after the change, but the idle total now reads 1 and the bound total still reads 1.

A test should pin down that sequence, including that the totals survive a new checkOut. It should also check that operations by the rightful socket leave both totals at 0, that a null socket is refused and counted in both states, and that a put from a source bound elsewhere raises the total on the source and not on the destination. Every existing method keeps its signature, so callers compile and behave as they do now. The header comment gains a sentence on the totals, since it is where the refusal rules are described.

@@ -3,7 +3,9 @@
  * operation compares the caller's socket by reference with the bound one. On a mismatch or a null
  * socket, queries return 0, mutators do nothing, and getInternalBuffer hands out a shared, cleared
  * 256-byte stub instead. ByteBufferHolder binds a buffer with checkOut when taking it from its
- * pool and unbinds it with checkIn when returning it.
+ * pool and unbinds it with checkIn when returning it. Every refused operation is counted, so that
+ * use of a buffer by a socket that does not own it can be told from a small or empty buffer; see
+ * getRefusedWhileIdle and getRefusedWhileBound.
  */
 namespace Composite.Data.Common
 {
@@ -12,6 +14,12 @@
         private static readonly ByteBuffer noopBuffer = ByteBuffer.allocate(256); // Stub that is returned if socket doesn't match
         private readonly ByteBuffer dbuf;
         private System.Net.Sockets.Socket socket;
+
+        // Operations refused by checkAccess over the whole life of this buffer. They are not reset
+        // by checkOut or checkIn, and are updated atomically because a stale caller may be on
+        // another thread than the owner.
+        private long refusedWhileIdle;
+        private long refusedWhileBound;
 
         public SafeByteBuffer(System.Net.Sockets.Socket s, ByteBuffer dbuf)
         {
@@ -42,14 +50,51 @@
             dbuf.clear();
         }
 
-        private void checkAccess(System.Net.Sockets.Socket s)
+        /// <summary>
+        /// Number of operations refused while this buffer was checked out to no socket. Anything
+        /// above 0 means that a caller kept using the buffer after checkIn.
+        /// </summary>
+        public long getRefusedWhileIdle()
         {
+            return System.Threading.Interlocked.Read(ref refusedWhileIdle);
+        }
+
+        /// <summary>
+        /// Number of operations refused while this buffer was checked out, because the caller
+        /// passed another socket than the bound one, or null.
+        /// </summary>
+        public long getRefusedWhileBound()
+        {
+            return System.Threading.Interlocked.Read(ref refusedWhileBound);
+        }
+
+        /// <summary>
+        /// Tells whether s is the socket this buffer is checked out to, and counts the refusal
+        /// if it is not.
+        /// </summary>
+        private bool checkAccess(System.Net.Sockets.Socket s)
+        {
+            // Read once, so that the decision and the total it goes to always agree.
+            System.Net.Sockets.Socket owner = socket;
+            if (s != null && s == owner)
+            {
+                return true;
+            }
+
+            if (owner == null)
+            {
+                System.Threading.Interlocked.Increment(ref refusedWhileIdle);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref refusedWhileBound);
+            }
+            return false;
         }
 
         public ByteBuffer getInternalBuffer(System.Net.Sockets.Socket s)
         {
-            checkAccess(s);
-            if (s != null && s == socket)
+            if (checkAccess(s))
             {
                 return dbuf;
             }
@@ -59,8 +104,7 @@
 
         public int capacity(System.Net.Sockets.Socket s)
         {
-            checkAccess(s);
-            if (s != null && s == socket)
+            if (checkAccess(s))
             {
                 return dbuf.capacity();
             }
@@ -72,8 +116,7 @@
 
         public SafeByteBuffer clear(System.Net.Sockets.Socket s)
         {
-            checkAccess(s);
-            if (s != null && s == socket)
+            if (checkAccess(s))
             {
                 dbuf.clear();
             }
@@ -82,8 +125,7 @@
 
         public SafeByteBuffer flip(System.Net.Sockets.Socket s)
         {
-            checkAccess(s);
-            if (s != null && s == socket)
+            if (checkAccess(s))
             {
                 dbuf.flip();
             }
@@ -92,8 +134,7 @@
 
         public int remaining(System.Net.Sockets.Socket s)
         {
-            checkAccess(s);
-            if (s != null && s == socket)
+            if (checkAccess(s))
             {
                 return dbuf.remaining();
             }
@@ -105,8 +146,7 @@
 
         public SafeByteBuffer put(System.Net.Sockets.Socket s, SafeByteBuffer src)
         {
-            checkAccess(s);
-            if (s != null && s == socket)
+            if (checkAccess(s))
             {
                 // The source is unwrapped with the same socket, so both buffers must be checked
                 // out to s for real data to move.
